The app keeps an entry for every account saved on a device, but it can only find one again through the last account or through an e-mail the caller already knows. A login screen therefore cannot offer the accounts used before on a shared device.

Callers should be able to get the e-mails of all saved accounts, most recently saved first, each once whatever its letter case, whether or not "remember me" was chosen. Deleted accounts disappear from the result. On devices already in use, the last account appears at once, older ones after their next save. Everything existing keeps working as today.

The credentials store has a gap that its own description hints at. The class comment speaks of the accounts that logged in on this device, in the plural, with one entry per e-mail. Yet apart from those entries the only pointer it keeps is `LastAccountKey`, which holds a single e-mail. Once a second person saves an account, the first entry is still in secure storage, but nothing there says that it exists.

The cause is the shape of the keys. Each account sits under `AccountKeyPrefix` followed by its e-mail, so reading one requires knowing the e-mail beforehand. The `SecureStorage` API offers get, set and remove by key, and no way to list keys. I therefore cannot derive the set of accounts by scanning for the prefix, however natural that looks from the constant. The e-mails have to be recorded somewhere at the moment an account is saved.

The callers show where this would be useful. The app asks for the last account in `App.xaml.cs`, and the login view model does the same, with a remark that it might not be the same user. It then looks up, saves or deletes credentials by `UserEmail`. A choice of known accounts would probably live on that login screen. I do not touch the screen here; I only give it something to ask.

I want a fourth kind of record: one JSON array of e-mails under its own key, `SavedEmailsKey`, with a public `GetSavedEmails` that returns it. The alternative is to turn `LastAccountKey` itself into a list, since the last account would simply be its first element. I reject that, because devices already hold a plain e-mail under that key and the existing readers expect one. A separate key leaves both stored formats alone. Its value does not start with the account prefix, so it cannot collide with an account entry; whether other code in the app uses the same storage name still has to be checked.

I also consider returning whole account objects instead of e-mails. A picker needs only the e-mail, and `GetAccountForUser` already turns an e-mail into its account, so loading every entry just to fill a list is wasted work. That also settles the question of `RememberMe`: the list reflects what is saved, and a caller who cares about the flag can read it from the account it picks. `IReadOnlyList<string>` says that the result is for reading, and that changing the store still goes through save and delete.

Duplicates need care. The comment above the key helper says that the e-mail is the key whatever the case the user typed it in, so the list has to agree with that or one account would show up twice. I compare entries through `AccountKey` on both sides, just as the delete method already does for the last e-mail. A save takes out any matching entry and inserts the new spelling at the front, trimmed. This gives both the single entry and the most-recent-first order with no timestamps to store.

Take a fresh device on which `ann@example.com`, then `Bob@example.com`, then `ANN@example.com` are saved. Under the present lines `LastAccountKey` ends up as `ANN@example.com`, and nothing records that Bob has an entry. Under the new lines the list becomes `["ann@example.com"]`, then `["Bob@example.com","ann@example.com"]`, then `["ANN@example.com","Bob@example.com"]`. Deleting `bob@example.com` afterwards leaves `["ANN@example.com"]`. Deleting the other one too leaves `[]`, which is stored as an empty array and reads back as an empty list.

Devices that already hold accounts have no list yet. When it is absent, `ReadSavedEmails` falls back to the last e-mail, which is the only one that can still be discovered. This makes the order inside `SaveCredentials` matter. Suppose the last e-mail is `ann@example.com`, there is no list, and `bob@example.com` is saved. If the last e-mail were overwritten first, the fallback would find only Bob and Ann would be lost. So I update the list before `LastAccountKey` is set: the fallback gives Ann, the stored list is `["bob@example.com","ann@example.com"]`, and only then does Bob become the last account. Older accounts that are neither last nor saved again cannot be recovered, and they join the list the next time they are saved.

Deletion follows the same idea. The list is updated right after the account entry is removed, while the last e-mail is still in place. If the deleted account is the last one on a device without a list, the fallback yields that e-mail, it is taken out, and an empty list is written. I do not promote the next e-mail to last account, though the list would make it easy. The existing code removes nothing but the account entry and the matching last e-mail, and the startup code might log someone in as a different person if that changed.

Failure must not spread from the new record to the old ones. Today, setting the account and setting the last e-mail share one `try`, so an exception thrown between them would leave the last account stale. `UpdateSavedEmails` therefore swallows its own exceptions, as this class does with its storage calls, and both existing calls still run. An unreadable list is a separate case. If parsing threw every time, no later save could ever repair it, so a `JsonException` is treated like a missing list and the next save writes a good one.

Some looseness remains and I accept it. If writing the list fails during a delete, an e-mail can linger although its account is gone, so a picker should cope with finding no account behind a choice. Two overlapping saves could also overwrite each other's list, because the update reads and then writes. Logins on one device probably run one after another, so I do not add a lock for that.

A test should pin down the order after several saves, the single entry for two spellings of one e-mail, and removal on delete with a different case. It should also cover the upgrade path: with only the last e-mail stored, the result holds that address, and saving a second account returns both. Finally it should check that `GetLastAccount` still returns the account just saved, as the existing sync test already relies on. The signatures of the existing methods stay as they are, so no caller needs a change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// The accounts that logged in on this device, kept in the secure storage: one entry per e-mail, the e-mail of the last
-    /// account saved, and the last Apple receipt validated by the server.
+    /// account saved, the list of the e-mails saved (the secure storage cannot list its own keys), and the last Apple
+    /// receipt validated by the server.
     /// </summary>
     public static class CredentialsService
     {
         private const string AccountKeyPrefix = "OnPOZAccount.";
         private const string LastAccountKey = "OnPOZLastAccount";
+        private const string SavedEmailsKey = "SavedAccountEmails";
         private const string AppleReceiptKey = "OnPOZAppleReceipt";
 
         // The e-mail is the key, whatever the case the user typed it in.
@@ -63,6 +66,68 @@
             }
         }
 
+        /// <returns>The e-mails of the accounts saved on this device, the one saved last first; empty when there is none</returns>
+        public static async Task<IReadOnlyList<string>> GetSavedEmails()
+        {
+            try
+            {
+                return await ReadSavedEmails();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        // Without a readable list (accounts saved before the list was kept), only the last account can still be found.
+        private static async Task<List<string>> ReadSavedEmails()
+        {
+            string json = await SecureStorage.GetAsync(SavedEmailsKey);
+            if (!string.IsNullOrEmpty(json))
+            {
+                try
+                {
+                    List<string> savedEmails = JsonConvert.DeserializeObject<List<string>>(json);
+                    if (savedEmails != null)
+                    {
+                        return savedEmails;
+                    }
+                }
+                catch (JsonException)
+                {
+                }
+            }
+
+            List<string> emails = new List<string>();
+            string lastEmail = await SecureStorage.GetAsync(LastAccountKey);
+            if (!string.IsNullOrWhiteSpace(lastEmail))
+            {
+                emails.Add(lastEmail.Trim());
+            }
+
+            return emails;
+        }
+
+        // Puts the e-mail of a saved account first in the list, or takes the e-mail of a deleted account out of it.
+        private static async Task UpdateSavedEmails(string email, bool saved)
+        {
+            try
+            {
+                List<string> emails = await ReadSavedEmails();
+                emails.RemoveAll(savedEmail => AccountKey(savedEmail) == AccountKey(email));
+                if (saved)
+                {
+                    emails.Insert(0, email.Trim());
+                }
+
+                await SecureStorage.SetAsync(SavedEmailsKey, JsonConvert.SerializeObject(emails));
+            }
+            catch (Exception)
+            {
+                // The list must not keep the account itself from being saved or deleted.
+            }
+        }
+
         public static async Task DeleteCredentialsForUser(string email)
         {
             try
@@ -73,6 +138,7 @@
                 }
 
                 SecureStorage.Remove(AccountKey(email));
+                await UpdateSavedEmails(email, false);
 
                 string lastEmail = await SecureStorage.GetAsync(LastAccountKey);
                 if (lastEmail != null && AccountKey(lastEmail) == AccountKey(email))
@@ -110,6 +176,8 @@
             try
             {
                 await SecureStorage.SetAsync(AccountKey(userName), JsonConvert.SerializeObject(account));
+                // Before the last account changes: without a list yet, the previous one is found through it.
+                await UpdateSavedEmails(userName, true);
                 await SecureStorage.SetAsync(LastAccountKey, userName);
             }
             catch (Exception)
